Starting the app in the tests fails in confusing or slow ways. If the page comes back without a token, for example because the server is not fully ready yet, the wait gives up at once instead of trying again. If the app dies during startup, the tests still wait the full 30 seconds. A server that accepts a connection but never answers can hang the wait forever. A failed start leaves the launched process running. Calling Start a second time without Stop does not wait at all.

Start should keep retrying until a real token appears or the process exits, and stop within its time limit. It should stop whatever it launched, and its error should still begin "RamGuard did not start in" plus the home path, followed by the reason. Http should gain an optional read timeout. Its default is no timeout, as today.

Start launches the run script, then polls: it reads port.txt, fetches the page with Http and pulls the 32-hex token out with a regex. The loop condition is `Token == null`. Regex.Match never returns null groups, so an unmatched page gives an empty string. That ends the loop on the first page that arrives, even when the page is incomplete. The comment above the loop says an unmatched page is "swallowed and tried again", but the code does the opposite. The comment after the loop even admits that an empty value ends the loop and is then treated as a failed start. The throw itself uses IsNullOrEmpty, so that single early, tokenless answer turns straight into "RamGuard did not start".

Here is a concrete case. Say the server is listening and answers the first request with a page whose script block is not yet filled in. Today `Groups[1].Value` is "", the loop stops after one try and the test fails within about a tenth of a second. What I want is that the same answer is noted as the reason so far and the loop sleeps and asks again. Only a real match assigns Token. I will use `Match.Success` to decide, so that "matched" and "no token" are no longer folded into the same empty string.

The second weakness is that the loop never looks at the process it launched. If the executable fails on startup (a bad home, a missing file, a crash) and the script exits, the loop keeps reading a port file that will never appear for the full 300 tries. It then reports nothing more useful than the home path. The tests treat a live Proc as a running app: one asserts that `a.Proc.HasExited` is false right after construction. So once Proc has exited, nothing will answer, and it is safe to stop. On each round I will check `Proc.HasExited` and break, recording the exit code as the reason. If the app exits with code 1 half a second in, the new code fails on the next round with "...: the process exited with code 1" instead of after half a minute.

Third, the 30 seconds is only "about" 30 seconds because each round is assumed to cost 100 ms. Connection refused on the loopback is instant. A server that has bound its port but is not yet serving is different: it can accept the connection and never reply. Http then blocks in `s.CopyTo(ms)` with no read timeout at all, so the loop never gets to its next round and Start hangs the whole test run. To bound this, Http gets an optional last parameter, `timeout`, in milliseconds, applied as the TcpClient's ReceiveTimeout and SendTimeout. Its default is 0, which for TcpClient means infinite. That is exactly today's behaviour, so every existing call (`rg.Http("GET", "/api/state", token: "0123")`, the host and origin variants, and Api) compiles and behaves as before. Only Start passes a short limit, 2000 ms, so a stalled answer throws an IOException inside the try. The loop records it and retries.

Once a single round can take up to two seconds, counting 300 rounds no longer means 30 seconds. I will replace the counter with a Stopwatch from System.Diagnostics, which is already imported, and loop while no token is set and less than 30000 ms have passed. The bound then holds in real time no matter how long each try takes, and the comment can say 30 seconds plainly.

Fourth, when Start throws from the constructor, the caller never gets an object. `using (var a = new Running())` never reaches Dispose, and the fixture path fails the same way, so the launched process stays alive after a failed start. It may hold the home folder or a port for later tests. Before throwing, Start will call Stop, which already kills the process and ignores errors, for example when the process has already exited. Stop only kills Proc, which is the bash process running the script. Whether that also ends the executable depends on how the script starts it, probably with exec. That is no worse than what Dispose already does today.

Fifth, Start can be called on an object whose Token is still set. ProgramTests calls Stop before Start, and Stop clears Token, so that path works. But a Start without Stop would skip the loop entirely, because `Token == null` is already false. It would then report success with the old port and the old token while a fresh process is still starting. Start already deletes port.txt for the same reason, so that nothing from an earlier launch counts. Clearing Token and setting Port to 0 before launching follows the same logic for the in-memory values.

The error text also changes in a way callers could notice. It stays "RamGuard did not start in " + Home, then ": " and the last reason. The reason is the exit code, the exception type and message from the last failed try, or that the page at the port held no token. If none of these happened it reads "no port or token within 30 seconds". Nothing in the tests matches on this message, and the prefix is kept. Keeping only the last reason is deliberate. Early rounds usually fail with a missing port file, and the latest failure is the one closest to the cause.

I considered keeping the `Token == null` condition and only changing the final check. That would not help, because the loop would still stop on the first empty match. I also considered making Http throw when the body lacks a token. That would put a Start concern into a general helper that tests use to probe 403 pages and bad tokens, so the check belongs in Start. For the same reason the Http timeout stays opt-in instead of becoming a fixed default. A slow API call in a real test should not start failing because of a startup concern.

Edge cases: the HasExited check comes before the try, so a process that wrote its port and then died is caught on the next round rather than looping on refused connections. If the port file holds half-written text, int.Parse throws, and that is recorded and retried as before. If Proc.ExitCode were unavailable, the read would throw outside the try, but HasExited true guarantees it is available. Stop after a failure also resets Token to null, which leaves the object in the same state as a stopped one.

The doc block at the top of the file describes Start as waiting for the port and the token. I will extend it to mention the time limit and the early stop on exit. The comment on Stop says errors are ignored so Dispose works after exit. It now also serves Start's cleanup, so it should say so.

A test for this should launch a build that exits at once and check that Start throws within a few seconds with "exited with code" in the message, with no process left behind. Another should call Start twice without Stop and check that the second call really waits and returns the new port. The existing two-instance test keeps checking that ports differ and that both processes are alive.

@@ -1,8 +1,9 @@
 /*
  * Starts the real executable the way a user would, through the stubs/run script with a fresh home
  * folder, and talks to it over raw HTTP. Start waits for the port the app writes to port.txt in
- * its home, then takes from the page the 32-hex token that API calls must send. Http and Api
- * therefore work only after Start has set Port and Token. The static helpers make homes, launch
+ * its home, then takes from the page the 32-hex token that API calls must send. It waits at most
+ * 30 seconds, gives up early when the launched process exits, and stops that process when it
+ * fails. Http and Api therefore work only after Start has set Port and Token. The static helpers make homes, launch
  * the script, start throwaway processes and poll conditions; tests that run the engine in-process
  * use them as well.
  */
@@ -56,23 +57,40 @@
             string pf = Path.Combine(Home, "port.txt");
             // Deleting the port file first means any port read later comes from this launch.
             File.Delete(pf);
+            // A token or port left from an earlier launch must not count for this one, even when
+            // Stop was not called in between.
+            Token = null;
+            Port = 0;
             Proc = Launch("--home \"" + Home + "\"");
-            // Polls every 100 ms for up to 300 tries, about 30 seconds. Any failure (file not yet
-            // written, connection refused, page not matched) is swallowed and tried again.
-            for (int i = 0; i < 300 && Token == null; i++) {
+            // Polls every 100 ms for up to 30 seconds of real time. Any failure (file not yet
+            // written, connection refused, no answer within two seconds, page without a token) is
+            // remembered and tried again. Once the launched process has exited nothing will
+            // answer, so the wait ends there.
+            string why = "no port or token within 30 seconds";
+            var clock = Stopwatch.StartNew();
+            while (Token == null && clock.ElapsedMilliseconds < 30000) {
                 Thread.Sleep(100);
+                if (Proc.HasExited) { why = "the process exited with code " + Proc.ExitCode; break; }
                 try {
                     Port = int.Parse(File.ReadAllText(pf).Trim());
-                    Token = Regex.Match(Http("GET", "/").Body, "TOKEN = \"([0-9a-f]{32})\"").Groups[1].Value;
-                } catch { }
+                    // An unmatched pattern gives an empty value rather than null, so only a real
+                    // match sets the token; a page without one is asked for again.
+                    Match m = Regex.Match(Http("GET", "/", timeout: 2000).Body, "TOKEN = \"([0-9a-f]{32})\"");
+                    if (m.Success) Token = m.Groups[1].Value;
+                    else why = "the page at port " + Port + " holds no token";
+                } catch (Exception e) { why = e.GetType().Name + ": " + e.Message; }
             }
-            // An unmatched pattern gives an empty value rather than null, which also ends the
-            // loop, so an empty token is treated as a failed start.
-            if (string.IsNullOrEmpty(Token)) throw new Exception("RamGuard did not start in " + Home);
+            if (Token == null) {
+                // A constructor that throws is never disposed, so the launched process is stopped
+                // here to leave nothing running after a failed start.
+                Stop();
+                throw new Exception("RamGuard did not start in " + Home + ": " + why);
+            }
         }
 
         public void Stop() {
-            // Errors are ignored so that Dispose also works after the process has already exited.
+            // Errors are ignored so that Dispose, and Start's cleanup after a failed launch, also
+            // work after the process has already exited.
             try { Proc.Kill(); Proc.WaitForExit(5000); } catch { }
             Token = null;
         }
@@ -81,8 +99,14 @@
 
         public struct Answer { public int Code; public string Body; }
 
-        public Answer Http(string method, string path, string body = null, string host = null, string token = null, string origin = null) {
+        /// <summary>
+        /// A timeout in milliseconds bounds each read and write; 0, the default, waits without
+        /// limit.
+        /// </summary>
+        public Answer Http(string method, string path, string body = null, string host = null, string token = null, string origin = null, int timeout = 0) {
             using (var c = new TcpClient("127.0.0.1", Port)) {
+                c.ReceiveTimeout = timeout;
+                c.SendTimeout = timeout;
                 var s = c.GetStream();
                 byte[] b = Encoding.UTF8.GetBytes(body ?? "");
                 var h = new StringBuilder(method + " " + path + " HTTP/1.1\r\nHost: " + (host ?? "127.0.0.1:" + Port) + "\r\n");
